The two projectile attacks (the fifth combo hit and the first skill) each hold two near-identical branches for facing right and facing left. The spawn, push, flip and destroy steps are written four times. Any tweak to the launch force or flip rule has to be repeated in every branch, and one branch is easily missed. Put the shared behaviour in one place, with identical results in game.

Right now attack5Zed and skill1Zed each branch on isright. In each branch they instantiate a prefab at AttackZed's position with no rotation, add a force of 500 along Vector2.right or its negation, set the spawned skeleton's FlipX, and schedule Destroy. The two methods differ only in the prefab (Effatk5Zed or Effskill1Zed) and the lifetime (0.35f or 0.5f). Inside each method, the right and left branches differ only in the sign of the force and the FlipX value. That gives four copies of the same four-line sequence. The constant 500 appears four times, and the rule that FlipX is the opposite of isright is written four separate times.

My plan is one private helper that takes the prefab and the lifetime. It works out the direction once from isright, spawns and pushes the effect, sets FlipX to !isright and destroys the effect after the given lifetime. attack5Zed and skill1Zed stay in place as one-line wrappers. ActiveSkill dispatches on them by name, and the doc comment on skill1Zed ("works like attack5Zed, but uses the skill effect prefab and a 0.5-second lifetime") stays accurate, so keeping both names costs nothing. I also considered a different refactor: merging FindEnemy and FindBoom, or the two distance checks in attack123none. I am not doing that here, because it would mean writing down the exact collection type of GameManager's lists, and this file never states it. The projectile helper only needs GameObject, float, Vector2 and the component calls the file already makes.

The mapping has to stay exact. When isright is true, the old code uses Vector2.right * 500 and FlipX = false. The new code gets direction = Vector2.right and FlipX = !true = false. When isright is false, the old code uses -Vector2.right * 500 and FlipX = true. The new code gets direction = -Vector2.right and FlipX = !false = true. The spawn point, rotation, cast to GameObject and Destroy delay pass through unchanged. One example: the attack event on "attack 5" while facing left still spawns Effatk5Zed moving left with force 500, mirrored, and gone after 0.35 seconds. A "skill 1" event facing right still spawns Effskill1Zed moving right, unmirrored, for 0.5 seconds.

There are no new edge cases. isright is read at the start of the helper and again for FlipX, with nothing in between that changes it, just as the old code read it once in its if. The public fields that the scene setup assigns (Effatk5Zed, Effskill1Zed, AttackZed) keep their names and roles. No caller outside the class touches the two private methods directly, so nothing outside the class changes.

A gameplay test could fire each projectile with isright set both ways. It should check that the spawned object's Rigidbody2D velocity sign follows the facing, that skeleton.FlipX equals !isright, and that the object is gone after the respective lifetime. That pins the behaviour the helper now owns in one place.

@@ -365,39 +365,25 @@
 	/// </summary>
 	void attack5Zed()
 	{
-		if (isright == true)
-		{
-			GameObject effAttack5 = Instantiate(Effatk5Zed, AttackZed.transform.position, Quaternion.identity) as GameObject;
-			effAttack5.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 500);
-			effAttack5.GetComponent<SkeletonAnimation>().skeleton.FlipX = false;
-			Destroy(effAttack5, 0.35f);
-		}
-		else
-		{
-			GameObject effAttack5 = Instantiate(Effatk5Zed, AttackZed.transform.position, Quaternion.identity) as GameObject;
-			effAttack5.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 500);
-			effAttack5.GetComponent<SkeletonAnimation>().skeleton.FlipX = true;
-			Destroy(effAttack5, 0.35f);
-		}
+		SpawnFacingEffect(Effatk5Zed, 0.35f);
 	}
 	/// <summary>
 	/// Works like attack5Zed, but uses the skill effect prefab and a 0.5-second lifetime.
 	/// </summary>
 	void skill1Zed()
 	{
-		if (isright == true)
-		{
-			GameObject skill1Zed = Instantiate(Effskill1Zed, AttackZed.transform.position, Quaternion.identity) as GameObject;
-			skill1Zed.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 500);
-			skill1Zed.GetComponent<SkeletonAnimation>().skeleton.FlipX = false;
-			Destroy(skill1Zed, 0.5f);
-		}
-		else
-		{
-			GameObject skill1Zed = Instantiate(Effskill1Zed, AttackZed.transform.position, Quaternion.identity) as GameObject;
-			skill1Zed.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 500);
-			skill1Zed.GetComponent<SkeletonAnimation>().skeleton.FlipX = true;
-			Destroy(skill1Zed, 0.5f);
-		}
+		SpawnFacingEffect(Effskill1Zed, 0.5f);
+	}
+	/// <summary>
+	/// Spawns prefab at AttackZed, pushes it with a force of 500 along the facing direction, flips
+	/// its skeleton when facing left and destroys it after lifetime seconds.
+	/// </summary>
+	void SpawnFacingEffect(GameObject prefab, float lifetime)
+	{
+		Vector2 direction = isright ? Vector2.right : -Vector2.right;
+		GameObject effect = Instantiate(prefab, AttackZed.transform.position, Quaternion.identity) as GameObject;
+		effect.GetComponent<Rigidbody2D>().AddForce(direction * 500);
+		effect.GetComponent<SkeletonAnimation>().skeleton.FlipX = !isright;
+		Destroy(effect, lifetime);
 	}
 }
